The host can only move a finger in one jump: a `move` command puts the whole distance into a single frame, with a single large deltaPosition. Scrolling, dragging and anything that follows a finger frame by frame cannot be tried the way a hand does it, and there is no long press and no two-finger pinch.

The host should accept commands that spread a movement over time: `drag FINGER DX DY [SECONDS]`, `swipe LABEL DX DY [SECONDS]`, `hold LABEL [SECONDS]` and `pinch LABEL FROM TO [SECONDS]`. The existing commands must behave exactly as they do now.

Today the host turns each command into touches and runs frames. `tap` presses finger 0 on an object's collider centre, runs one frame with the touch in `Began`, lifts it, and then runs a second of frames. `down`, `move` and `up` work on a single finger and are followed by the same second of frames. `move` adds the whole offset to the touch position, sets `deltaPosition` to that same offset, and marks the phase `Moved`. After the next frame, `Frame()` sets the touch back to `Stationary` with a zero delta. So "move 0 0 120" produces exactly one frame in which the finger jumps 120 pixels, followed by frames in which it rests.

That is the gap. A game that scrolls a list by following `deltaPosition`, or that measures a flick from how fast a finger travels, sees one huge delta in one frame. It never sees the run of small deltas a real drag gives. There is also no way to keep a finger down on an object for a while without chaining `down`, `wait` and `up`. Even that chain costs an extra second of frames after `down`, because every command except `wait`, `screen` and `quit` ends with `Run(1)`. Two fingers moving at once cannot be expressed at all: each `move` command is separated from the next by a full second.

What I want is one helper that moves one or more fingers by given distances, a step per frame, over a given time. Every gesture then reduces to pressing, gliding and lifting. I will call it `Glide(float seconds, int[] ids, Vector2[] by)`. Parallel arrays keep the two-finger case simple: in each frame, every listed finger gets its share through the existing `Move`, and then one `Frame()` runs. Reusing `Move` matters. `Move` already skips a finger that is not down and sets phase and delta the way `Frame()` expects to reset them. The glide steps therefore look exactly like the touches the host makes today, only smaller and more of them.

The number of steps comes from the frame length the host already uses: `Math.Max(1, (int)Math.Round(seconds / Engine.frameTime))`. I count frames instead of looping on `Time.time` as `Run` does, because a glide must make exactly as many `Move` calls as frames it runs. A fixed count makes that trivial. The rounding gives the same count `Run` would reach with its half-frame tolerance. The `Max(1, …)` means a zero or negative time still moves the finger, in a single step. For example, `drag 0 0 120 0` behaves like today's `move`, except that the second of rest comes after the step.

To keep the finger from drifting through float rounding, I do not add a fixed `by / steps` each time. Step i moves by `by * i / steps - by * (i - 1) / steps`. These differences telescope, so their sum is the whole distance up to float precision, and the final position lands where the command says. For example, if a frame lasted a sixtieth of a second, "drag 0 0 120" with the default time would be 15 frames. Each of those frames would be `Moved` with a `deltaPosition` of about (0, 8), and the finger would end 120 pixels higher and at rest. Under the present lines, the only comparable command, "move 0 0 120", gives one frame with a delta of (0, 120).

The commands are thin on top of that helper. `drag FINGER DX DY [SECONDS]` glides a finger that is already down. If that finger is not down, I print "no finger N is down" and return without running frames. A silent wait would hide a mistake in a script. `move` keeps its quiet behaviour, since that is what callers rely on. `swipe LABEL DX DY [SECONDS]` mirrors `tap`: it presses finger 0 on the object, runs the `Began` frame, glides, then lifts. `hold LABEL [SECONDS]` presses, runs the `Began` frame, runs the given time with the finger stationary, then lifts. `pinch LABEL FROM TO [SECONDS]` places fingers 0 and 1 level with the object's centre, FROM pixels apart, and glides them in opposite directions until they are TO pixels apart. Each finger travels half the change. For "pinch map 100 300", the fingers start 50 pixels left and right of the centre, and each moves 100 pixels outward, ending 150 pixels either side.

Where the lift happens matters. Like `tap`, the gesture commands call `Up` and then `break`, so the `Ended` frame falls inside the trailing `Run(1)`. The finger is removed there, as `Frame()` already does for `Ended` touches. `drag` does not lift, because its finger belongs to an earlier `down`, so it also just breaks into `Run(1)`. The last glide step already runs its own frame, so by the time `Run(1)` starts the dragged finger is `Stationary` again. A script can chain `down`, several `drag`s and `up` and get one continuous stroke.

If the label matches nothing, each of `swipe`, `hold` and `pinch` returns early after the message `Down` already prints. This is the same early return `tap` makes, so no frames run. For `pinch`, only the first `Down` needs checking. The second uses the same label against the same set of tappable objects in the same moment, so it cannot fail once the first has succeeded. Like `tap`, these commands take fingers 0 and 1 without asking. A finger left down by an earlier `down 0 …` is overwritten, exactly as `tap` overwrites it today.

The default durations are a quarter of a second for the moving gestures and one second for a hold. Those are rough figures for a quick flick and a deliberate long press. I keep them as two private constants next to `fingers`, with a comment, so they are easy to find and adjust. The optional time is read from the fifth word for `drag`, `swipe` and `pinch`, and from the third word for `hold`. That follows the `w.Length > 4 ?` pattern `down` already uses for its optional offsets.

I considered making `move` itself glide over frames. That would change every existing script and test that counts on the one-frame jump, and some tests probably do, through `host.Command`. A new command is the compatible choice. I also considered putting the stepping inside `Run`, but `Run` knows nothing about fingers and serves `wait`, the constructor and the tail of every command but `wait`, `screen` and `quit`. I leave it alone.

Nothing public changes shape. `Command`, `Run`, `Label` and `Find` keep their signatures and results. `screen`, `tap`, `down`, `move`, `up`, `pick`, `cancel`, `wait`, `quit` and the "unknown command" message behave as before. The new words were unknown commands until now, so no script that worked before can be affected. I will widen the opening comment to say that gestures spread over frames are part of what the host turns into touches. I will also note at `Move` that it is a one-frame jump, so the difference from `drag` is clear to the next reader.

A test should pin down several things. A `drag` delivers several consecutive `Moved` frames whose deltas add up to the requested distance, and the finger ends at rest at the right position. A `swipe` on a missing label runs no frames and prints the usual message. A `pinch` leaves no fingers down once the command returns. A `hold` keeps the touch present, and `Stationary`, for the requested time before it ends.

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the app. It starts level 0, runs the frames and turns the commands of the README
-// into touches; the tests drive it too.
+// into touches, gestures spread over several frames included; the tests drive it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,8 @@
 public class Host
 {
 	readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
+	// how long a drag, swipe or pinch lasts, and how long a hold, when the command gives no time
+	const float strokeTime = 0.25f, holdTime = 1;
 
 	public Host()
 	{
@@ -55,14 +57,50 @@
 			Frame();
 			Up(0);
 			break;
+		case "swipe":
+			// like tap, but the finger travels DX DY over the time before it lifts
+			if(!Down(0, w[1], 0, 0))
+				return true;
+			Frame();
+			Glide(w.Length > 4 ? Number(w[4]) : strokeTime, new[] {0}, new[] {new Vector2(Number(w[2]), Number(w[3]))});
+			Up(0);
+			break;
+		case "hold":
+			// a long press: the finger stays down on the object for the time
+			if(!Down(0, w[1], 0, 0))
+				return true;
+			Frame();
+			Run(w.Length > 2 ? Number(w[2]) : holdTime);
+			Up(0);
+			break;
 		case "down":
 			Down(int.Parse(w[1]), w[2], w.Length > 4 ? Number(w[3]) : 0, w.Length > 4 ? Number(w[4]) : 0);
 			break;
 		case "move":
 			Move(int.Parse(w[1]), Number(w[2]), Number(w[3]));
 			break;
+		case "drag":
+			// a finger already down travels DX DY over the time, a step each frame, and stays down
+			int id = int.Parse(w[1]);
+			if(!fingers.ContainsKey(id)) {
+				Console.WriteLine("no finger " + id + " is down");
+				return true;
+			}
+			Glide(w.Length > 4 ? Number(w[4]) : strokeTime, new[] {id}, new[] {new Vector2(Number(w[2]), Number(w[3]))});
+			break;
 		case "up":
 			Up(int.Parse(w[1]));
+			break;
+		case "pinch":
+			// fingers 0 and 1 level with the object's centre, FROM pixels apart, spread or close to TO pixels apart
+			float from = Number(w[2]), half = (Number(w[3]) - from) / 2;
+			if(!Down(0, w[1], -from / 2, 0))
+				return true;
+			Down(1, w[1], from / 2, 0);
+			Frame();
+			Glide(w.Length > 4 ? Number(w[4]) : strokeTime, new[] {0, 1}, new[] {new Vector2(-half, 0), new Vector2(half, 0)});
+			Up(0);
+			Up(1);
 			break;
 		case "pick":
 			Device.Pick(line.Trim().Substring(4).Trim());
@@ -143,6 +181,7 @@
 		return true;
 	}
 
+	// the whole distance in the next frame; Glide spreads it over several
 	void Move(int finger, float dx, float dy)
 	{
 		Touch t;
@@ -154,6 +193,18 @@
 		fingers[finger] = t;
 	}
 
+	// moves the fingers by their distances bit by bit, one step a frame, so that a gesture takes its time as a hand's
+	// would; the steps add up to the whole distance and the fingers rest where they end up
+	void Glide(float seconds, int[] ids, Vector2[] by)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+		for(int i = 1; i <= steps; i++) {
+			for(int k = 0; k < ids.Length; k++)
+				Move(ids[k], by[k].x * i / steps - by[k].x * (i - 1) / steps, by[k].y * i / steps - by[k].y * (i - 1) / steps);
+			Frame();
+		}
+	}
+
 	void Up(int finger)
 	{
 		Touch t;
